The generator always scatters its clues at random. A finished puzzle never has the half-turn symmetric clue layout that most published sudokus use, where a clue at (i, j) always comes with a clue at (8 - i, 8 - j). There is no way to ask for it.

I want generation to optionally produce a symmetric layout. It should still hit the requested clue count and still fill rows, columns and boxes that have no clue. Existing calls that pass size and clue count must keep giving exactly what they give today.

Today the clue layout comes from three methods acting on each cell's solved flag once the values are fixed. CreateClues collects the unmarked cells and draws numCellsToSolve minus the current count of them one by one. FillEmptyGroups marks one random cell in empty boxes, rows and columns while its weighted tally exceeds 9. RemoveClues draws marked cells and clears them until the target is met again. Every draw is independent of every other, so a clue at (0, 2) says nothing about (8, 6). That is why no layout can come out symmetric except by chance, and nothing in these methods would hold such a layout together even if it started that way.

The option has to reach all three clue steps. A symmetric CreateClues alone is not enough, because FillEmptyGroups adds single cells and RemoveClues clears single cells, and either one breaks the pairing. The three-argument GenerateRandomSudoku is probably part of ISudokuLogic, given the region it sits in, and an optional parameter would stop it matching the interface. So I keep that signature as a one-line forwarder passing false. The body moves to a new four-argument overload taking bool symmetricClues, and the clamp, pattern, swaps and mirror stay exactly where they are. Its tail passes symmetricClues to CreateClues, FillEmptyGroups and RemoveClues.

For the three clue methods I follow the same pattern instead of changing their public signatures. Each existing signature forwards to a new overload with bool symmetric, passing false. Anything calling CreateClues(sudoku, n) today runs the very same loop with the very same sequence of Random.Range calls. The call GenerateRandomSudoku(3, 3, asked) goes through the false path at every step, so its result distribution and clamping are unchanged.

Pairing needs a way to go from a cell to its mirror. The clue methods work on List<CellSudoku> and not on indices. Rather than rewrite their collection loops, I add a small GetMirrorCells helper. It walks i and j up to sizeGrid and maps sudoku.cells[i, j] to sudoku.cells[sizeGrid - 1 - i, sizeGrid - 1 - j] in a Dictionary, which System.Collections.Generic already provides. This relies on CellSudoku being a reference type with identity equality, which is almost certainly so, since the existing code sets cell.solved on a list entry and expects the grid to change. On a 9x9 grid exactly one cell, (4, 4), maps to itself.

Creating and removing clues are the same operation with the target state flipped, so one helper, FlipMirroredPairs, serves both. It takes the pool of cells not yet in the wanted state, a count and the wanted solved value. The centre is the only cell that changes the count by one, so it is handled first. If the count is positive and odd, the centre is flipped and the count drops by one. Either way the centre then leaves the pool. After that, each draw flips a random pool cell and removes it. If that cell's mirror is not yet in the wanted state, the mirror is flipped and removed too, and the count drops by two. The loop stops when the count reaches zero or the pool is empty.

In CreateClues the symmetric branch sits right after cellsList is built. It hands over cellsToResolve and numCellsToSolve minus numCellsResolve with true, then returns. RemoveClues does the same with solvedCells, numCellsResolve minus numCellsToSolve and false. The index-list loops below stay untouched for the plain path.

Counts must come out right. Take a request of 30 with the option on. CreateClues starts from zero marks, the gap is 30 and even, so the centre is dropped from the pool unmarked and fifteen pairs are drawn. The grid has 30 clues, and every clue like (0, 2) has its partner at (8, 6). With the option off the same request makes 30 independent draws, as now. A request of 31 marks (4, 4) first, and then fifteen pairs bring it to 31. From a blank grid every remaining pair has both cells free, so the target is met exactly.

FillEmptyGroups keeps its tally and its box, then row, then column order untouched. After its while loop, in symmetric mode and only when it has marked something, it marks the mirror of every marked cell. A layout that was symmetric before then stays symmetric, with each new clue bringing its partner. I do this after the loop instead of inside each of the three branches. One pass covers all of them, and it also settles the case where a mirror lands in a group the loop was about to fill. The return value still means that at least one cell was marked here.

That fill step can push the count above the target, and the symmetric RemoveClues has to land back on it exactly. The parity works out. A symmetric layout has an odd count exactly when the centre is marked. If the fill adds only pairs, the surplus is even and pairs come off. If the fill marks the centre itself, for instance as the clue for an empty box 4, the surplus is odd and the centre is marked, so it comes off first. Say a 30-clue layout has box 0 empty and the fill marks (1, 1). It then marks (7, 7) as well, giving 32 clues. RemoveClues sees a surplus of 2 and clears one mirrored pair, back to 30 and still symmetric.

There are edge cases outside the generator's own flow. If someone calls the symmetric CreateClues on an asymmetric layout, a draw whose mirror is already marked counts only one. If a pair is drawn with a single flip left, the result passes the count by one. The same happens when the count is odd but the centre is not in the pool, or on an even sizeGrid with no centre cell. I document that the count can be passed by one this way and that it never happens from a blank grid. I would rather accept that than add rejection loops for callers that mix modes. Trimming can still clear a clue that the fill step just added, exactly as the plain path can today; the option does not change that.

A test should generate with the four-argument overload and symmetricClues set, for several clue counts including an odd and an even one and the clamped ends 17 and 61. It should check that cells[i, j].solved equals cells[8 - i, 8 - j].solved for every i and j, and that the number of marked cells equals the clamped request. It should also pin that the existing three-argument call still returns the clamped count of clues, so the plain path is seen to be untouched.

@@ -24,6 +24,15 @@
 	}
 
 	public Sudoku GenerateRandomSudoku (int sizeX, int sizeY, int numCellsSolved)
+	{
+		return GenerateRandomSudoku(sizeX, sizeY, numCellsSolved, false);
+	}
+
+	/// <summary>
+	/// With symmetricClues set, every clue at (i, j) comes with a clue at (8 - i, 8 - j), the usual
+	/// half-turn layout; the solution values are built the same way either way.
+	/// </summary>
+	public Sudoku GenerateRandomSudoku (int sizeX, int sizeY, int numCellsSolved, bool symmetricClues)
 	{
 		// A request of 10 becomes 17 and one of 70 becomes 61.
 		numCellsSolved = Mathf.Clamp (numCellsSolved, 17, 61);
@@ -186,12 +195,12 @@
 		if (Random.Range (0, 2) == 0) {
 			ReverseArray (sudoku);
 		}
-		CreateClues (sudoku, numCellsSolved);
+		CreateClues (sudoku, numCellsSolved, symmetricClues);
 		int refillPasses = 0;
 		// refillPasses < 1 allows at most one refill-then-trim pass, so the loop never runs more
 		// than once.
-		while (refillPasses < 1 && FillEmptyGroups (sudoku)) {
-			RemoveClues (sudoku, numCellsSolved);
+		while (refillPasses < 1 && FillEmptyGroups (sudoku, symmetricClues)) {
+			RemoveClues (sudoku, numCellsSolved, symmetricClues);
 			refillPasses++;
 		}
 		if (refillPasses >= 1) {
@@ -207,6 +216,14 @@
 	/// When the target is at or below the current count the loop does not run.
 	/// </summary>
 	public void CreateClues (Sudoku sudoku, int numCellsToSolve)
+	{
+		CreateClues (sudoku, numCellsToSolve, false);
+	}
+
+	/// <summary>
+	/// As above; with symmetric set the cells are marked in mirrored pairs by FlipMirroredPairs.
+	/// </summary>
+	public void CreateClues (Sudoku sudoku, int numCellsToSolve, bool symmetric)
 	{
 		int index = 0;
 		int numCellsResolve = 0;
@@ -226,6 +243,10 @@
 		for (int i = 0; i < cellsToResolve.Count; i++) {
 			cellsList.Add (i);
 		}
+		if (symmetric) {
+			FlipMirroredPairs (sudoku, cellsToResolve, numCellsToSolve - numCellsResolve, true);
+			return;
+		}
 		for (int i = 0; i < (numCellsToSolve - numCellsResolve); i++) {
 			index = Random.Range (0, cellsList.Count);
 			CellSudoku cell = cellsToResolve [cellsList [index]];
@@ -239,6 +260,14 @@
 	/// 30 gives 4 draws; nothing changes when the count is already at or below the target.
 	/// </summary>
 	public void RemoveClues (Sudoku sudoku, int numCellsToSolve)
+	{
+		RemoveClues (sudoku, numCellsToSolve, false);
+	}
+
+	/// <summary>
+	/// As above; with symmetric set the cells are unmarked in mirrored pairs by FlipMirroredPairs.
+	/// </summary>
+	public void RemoveClues (Sudoku sudoku, int numCellsToSolve, bool symmetric)
 	{
 		int index = 0;
 		int numCellsResolve = 0;
@@ -255,6 +284,10 @@
 		for (int i = 0; i < solvedCells.Count; i++) {
 			cellsList.Add (i);
 		}
+		if (symmetric) {
+			FlipMirroredPairs (sudoku, solvedCells, numCellsResolve - numCellsToSolve, false);
+			return;
+		}
 		for (int i = 0; i < (numCellsResolve - numCellsToSolve); i++) {
 			index = Random.Range (0, cellsList.Count);
 			CellSudoku cell = solvedCells [cellsList [index]];
@@ -269,6 +302,14 @@
 	/// cell was marked, which makes GenerateRandomSudoku trim back with RemoveClues.
 	/// </summary>
 	public bool FillEmptyGroups (Sudoku sudoku)
+	{
+		return FillEmptyGroups (sudoku, false);
+	}
+
+	/// <summary>
+	/// As above; with symmetric set the mirror of every marked cell is marked too once a clue is added.
+	/// </summary>
+	public bool FillEmptyGroups (Sudoku sudoku, bool symmetric)
 	{
 		bool isFilled = false;
 		int emptyGroupTally = 0;
@@ -365,6 +406,15 @@
 			}
 		}
 
+		// In symmetric mode every marked cell gets its mirror marked as well once a clue was added
+		// here, so the layout stays symmetric; the extra clues are trimmed by RemoveClues.
+		if (symmetric && isFilled) {
+			foreach (KeyValuePair<CellSudoku, CellSudoku> pair in GetMirrorCells (sudoku)) {
+				if (pair.Key.solved) {
+					pair.Value.solved = true;
+				}
+			}
+		}
 		return isFilled;
 	}
 
@@ -396,5 +446,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each cell to the one a half turn away, (i, j) to (sizeGrid - 1 - i, sizeGrid - 1 - j);
+	/// on a 9x9 grid the centre cell (4, 4) maps to itself.
+	/// </summary>
+	Dictionary<CellSudoku, CellSudoku> GetMirrorCells (Sudoku sudoku)
+	{
+		Dictionary<CellSudoku, CellSudoku> mirrors = new Dictionary<CellSudoku, CellSudoku> ();
+		for (int i = 0; i < sudoku.sizeGrid; i++) {
+			for (int j = 0; j < sudoku.sizeGrid; j++) {
+				mirrors [sudoku.cells [i, j]] = sudoku.cells [sudoku.sizeGrid - 1 - i, sudoku.sizeGrid - 1 - j];
+			}
+		}
+		return mirrors;
+	}
+
+	/// <summary>
+	/// Sets solved to the given value on count cells drawn from pool, which holds the cells not yet
+	/// in that state. The centre cell is its own mirror: it settles an odd count and then leaves the
+	/// pool, so every later draw flips a cell together with its mirror. A pair drawn with one flip
+	/// left passes the count by one; starting from a blank grid that never happens.
+	/// </summary>
+	void FlipMirroredPairs (Sudoku sudoku, List<CellSudoku> pool, int count, bool solved)
+	{
+		Dictionary<CellSudoku, CellSudoku> mirrors = GetMirrorCells (sudoku);
+		for (int i = pool.Count - 1; i >= 0; i--) {
+			if (mirrors [pool [i]] == pool [i]) {
+				if (count > 0 && count % 2 != 0) {
+					pool [i].solved = solved;
+					count--;
+				}
+				pool.RemoveAt (i);
+			}
+		}
+		while (count > 0 && pool.Count > 0) {
+			CellSudoku cell = pool [Random.Range (0, pool.Count)];
+			cell.solved = solved;
+			pool.Remove (cell);
+			count--;
+			if (mirrors [cell].solved != solved) {
+				mirrors [cell].solved = solved;
+				pool.Remove (mirrors [cell]);
+				count--;
+			}
+		}
+	}
+
 	#endregion
 }
